The end-of-game panel makes the player sit through its whole animation. Stars appear half a second apart and the score counts up, and a click or tap does nothing until it ends. It should skip straight to the final score and all earned stars.

The panel is also fragile. A result worth zero points keeps the counter ticking forever. A star count larger than the panel's star lists fails partway through. If the panel is shown again quickly, the first showing's pending hide cuts into the new one.

Today Show works entirely through Unity's Invoke machinery. It clears every StarItem's activated flag and hides the star animations. It schedules one CreateStar per earned star at 0.5·i + 1.2 seconds and starts AddLabel repeating every 0.01 s. Finally it invokes Start at totalStars·0.5 + 1.5 seconds so the animations are hidden again. Once that starts, nothing the player does changes it. Nothing in the class reads input, and none of the scheduled calls can be brought forward.

I want a click or tap during the animation to finish it at once. The label shows the full total, every earned star that has not appeared yet appears, and the star animations are still hidden afterwards. The class is a MonoBehaviour on the panel, and the panel sits on a screen that is inactive until it is shown. So the natural check is an Update that looks at Input.GetMouseButtonDown(0) while a flag says the panel is still animating. Unity maps a touch to mouse button 0 as well. I prefer this to exposing a method for the game scene to call. The only caller today is the game scene's call to Show(stars, points, bonus), and it would have to gain input handling that really belongs to the panel.

One trap is the click that ends the match. The game scene probably calls Show from a click handler, and GetMouseButtonDown stays true for the whole frame. Without care, the panel would skip itself in the frame it appears. I record Time.frameCount when Show runs and ignore input in that frame.

Skipping needs two pieces. The first is revealing a star without its own sound, so I split CreateStar. The reset of the sprite animation, activating the animation object and setting activated move into a small method that takes an index. CreateStar dispatches the star sound and then calls it for currentStar. The skip cancels pending CreateStar and AddLabel calls and writes the total into the label. It reveals the remaining stars in a loop with a single star sound, because several sounds firing in the same frame would stack. The second piece is the hide. In a normal run the last star appears 0.8 s before the hide; with 3 stars that is 2.2 s against 3.0 s. A skip that reveals stars cancels the pending hide and schedules a new one 0.8 s later, so the stars it reveals play for that same span. If no stars remained, the pending hide stays as it is.

The hide itself should stop going through Start. Invoking a Unity message method by name is obscure, and Start is the wrong place to clear the animating flag. I move the loop into its own hide method. Start calls it, Show calls it for its reset, and the timers invoke it. It also clears the animating flag. Because Start keeps doing the same thing, the scene setup that builds the panel and fills Stars and starAnimation is unaffected.

While I am rebuilding the scheduling I fix the three weaknesses it carries. First, the star count. The loop schedules totalStars calls, and CreateStar indexes Stars and starAnimation by currentStar. A comment says totalStars must not exceed the lists, but nothing enforces it. With 3 entries in each list and totalStars of 5, the fourth call at 2.7 s indexes Stars[3] and throws. The fifth does the same at 3.2 s, before the hide that is due at 4.0 s. I clamp the count to between zero and the shorter list and keep it in a field. The skip then knows how many stars to reveal, and the hide time uses the clamped count. For 5 requested stars against 3 entries, stars appear at 1.2, 1.7 and 2.2 s and the hide comes at 3.0 s.

Second, Show already cancels pending CreateStar and AddLabel calls, but it never cancels the pending hide. Suppose Show runs at t = 0 with 3 stars and again at t = 1.0. The first hide still fires at 3.0 s and switches off the animations the second run started at 2.2 s and 2.7 s. Show now cancels all three scheduled calls before it resets anything.

Third, the counter. AddLabel adds CeilToInt(totalPts / 47f) and stops only when currentPts > totalPts. For a total of 0 the step is 0 and currentPts stays 0, which is never greater than 0. The repeating invoke then runs every frame for as long as the panel lives. I make the step at least 1 and stop on >=, capping currentPts at the total before writing the label. A total of 1000 still adds 22 per tick: 45 ticks give 990, and tick 46 reaches 1012, which is capped to 1000, exactly as the comment describes. A total of 0 now stops on the first tick with the label at 0. A total of 47 stops on tick 47 instead of overshooting to 48 and correcting on tick 48. The cap also means the skip and the counter agree that currentPts ends at the total.

Take a typical run of 3 stars and 1000 points where the player taps at 1.5 s. The first star appeared at 1.2 s, and the counter finished long before. The tap reveals stars two and three with one sound, cancels the 3.0 s hide and hides the animations at 2.3 s instead. A second tap does nothing, because the flag was cleared. A tap after the hide does nothing either.

The class header says Start is called again to hide the animations and puts no cap on the star count. I rewrite it to describe the cap, the hide and the skip. The example comment before the hide schedule still holds, because the timings are unchanged.

A test should pin down several things. A zero total stops the counter after one tick. A star count above the list sizes never throws, and all stars show. A tap in the frame of Show is ignored. A tap mid-run leaves every earned star activated, the label at the total and the animations hidden 0.8 s later. A second Show before the first one's hide keeps its animations visible until its own hide time.

@@ -1,7 +1,8 @@
 /*
  * Animates the end-of-game panel. Show resets the stars and schedules one CreateStar per earned
- * star, at 1.2 s, 1.7 s, 2.2 s and so on. It counts the score up from zero in steps, and later
- * calls Start again to hide the star animations.
+ * star, never more than the star lists hold, at 1.2 s, 1.7 s, 2.2 s and so on. It counts the score
+ * up from zero in steps, and later hides the star animations again. A click or tap before the
+ * animation ends skips straight to the final score and every earned star.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public GameObject LevelLabel;
 
 	private int currentStar;
+	private int targetStars;
+	private bool animating;
+	private int shownFrame;
 
 	private int currentPts;
 	private int totalPts;
@@ -25,75 +29,124 @@
 
 	void Start()
 	{
-		for(int i = 0; i < starAnimation.Count; i++)
+		HideStarAnimations();
+	}
+
+	void Update()
+	{
+		// A click or tap while the panel is still animating jumps straight to the final state. The
+		// click that ended the match may still be down in the frame Show ran, so that frame is ignored.
+		if(animating && Time.frameCount != shownFrame && Input.GetMouseButtonDown(0))
 		{
-			NGUITools.SetActive(starAnimation[i], false);
+			Finish();
 		}
 	}
 
 	public void Show(int totalStars, int pts, int bonus)
 	{
+		// Stars, counter ticks or a hide still pending from an earlier Show would disturb this one.
+		CancelInvoke("CreateStar");
+		CancelInvoke("AddLabel");
+		CancelInvoke("HideStarAnimations");
+
 		for(int i = 0; i < Stars.Count; i++)
 		{
 			Stars[i].activated = false;
 		}
 
-		for(int i = 0; i < starAnimation.Count; i++)
-		{
-			NGUITools.SetActive(starAnimation[i], false);
-		}
+		HideStarAnimations();
 
 		currentStar = 0;
-		// Stars still pending from an earlier Show would run past the lists.
-		CancelInvoke("CreateStar");
+		// CreateStar indexes Stars and starAnimation in turn, so no more stars are scheduled than
+		// the shorter list holds.
+		targetStars = Mathf.Clamp(totalStars, 0, Mathf.Min(Stars.Count, starAnimation.Count));
 
-		for(int i= 0; i < totalStars; i++)
+		for(int i= 0; i < targetStars; i++)
 		{
-			// totalStars must not exceed the sizes of Stars and starAnimation, because CreateStar
-			// indexes both lists in turn.
 			Invoke("CreateStar", 0.5f*i + 1.2f);
 		}
 
 		totalPts = pts + bonus;
 		currentPts = 0;
-		CancelInvoke("AddLabel");
 		InvokeRepeating("AddLabel", 0.1f, 0.01f);
 
 		ScoreLabel.GetComponent<UILabel>().text = "0";
 		LevelLabel.GetComponent<UILabel>().text = GameModels.MatchConfig.level.ToString();
 		DifficultyLabel.GetComponent<UISprite>().spriteName = GameModels.MatchConfig.difficulty.OptionSpriteName();
 
+		animating = true;
+		shownFrame = Time.frameCount;
+
 		// For example, with 3 stars the last one appears at 2.2 s and the animations are hidden at
 		// 3.0 s.
-		Invoke("Start", totalStars*0.5f + 1.5f);
+		Invoke("HideStarAnimations", targetStars*0.5f + 1.5f);
 	}
 
 	//Invoked Method
 	private void AddLabel()
 	{
-		// Each tick adds a 47th of the total, rounded up. A total of 1000 adds 22 per tick and
-		// passes 1000 on tick 46; the exact total is then shown and the counter stops.
-		currentPts += Mathf.CeilToInt(totalPts / 47f);
-		ScoreLabel.GetComponent<UILabel>().text = FormatNumbers.IntToString(currentPts);
-		if(currentPts > totalPts)
+		// Each tick adds a 47th of the total, rounded up, and at least one. A total of 1000 adds 22
+		// per tick and reaches 1000 on tick 46; a total of 0 stops on the first tick. The counter
+		// never shows more than the total.
+		currentPts += Mathf.Max(1, Mathf.CeilToInt(totalPts / 47f));
+		if(currentPts >= totalPts)
 		{
-			ScoreLabel.GetComponent<UILabel>().text = FormatNumbers.IntToString(totalPts);
+			currentPts = totalPts;
 			CancelInvoke("AddLabel");
 		}
+		ScoreLabel.GetComponent<UILabel>().text = FormatNumbers.IntToString(currentPts);
 	}
 
 	//Invoked Method
 	private void CreateStar()
 	{
-		StarItem star = Stars[currentStar];
-		GameObject anim = starAnimation[currentStar];
-		anim.GetComponent<UISpriteAnimation>().ResetToBeginning();
-		
 		EventDispatcher.Instance.dispatchEvent(SoundEvent.STAR_SOUND);
 		
+		ActivateStar(currentStar);
+		currentStar++;
+	}
+
+	private void ActivateStar(int index)
+	{
+		GameObject anim = starAnimation[index];
+		anim.GetComponent<UISpriteAnimation>().ResetToBeginning();
 		NGUITools.SetActive(anim, true);
-		star.activated = true;
-		
-		currentStar++;
+		Stars[index].activated = true;
+	}
+
+	// Jumps to the final state: the full score and every earned star. The stars that had not yet
+	// appeared come in together with a single star sound.
+	private void Finish()
+	{
+		animating = false;
+		CancelInvoke("CreateStar");
+		CancelInvoke("AddLabel");
+
+		currentPts = totalPts;
+		ScoreLabel.GetComponent<UILabel>().text = FormatNumbers.IntToString(totalPts);
+
+		if(currentStar < targetStars)
+		{
+			EventDispatcher.Instance.dispatchEvent(SoundEvent.STAR_SOUND);
+			while(currentStar < targetStars)
+			{
+				ActivateStar(currentStar);
+				currentStar++;
+			}
+
+			// The stars shown now play for as long as the last star plays after a full run, 0.8 s.
+			CancelInvoke("HideStarAnimations");
+			Invoke("HideStarAnimations", 0.8f);
+		}
+	}
+
+	//Invoked Method
+	private void HideStarAnimations()
+	{
+		animating = false;
+		for(int i = 0; i < starAnimation.Count; i++)
+		{
+			NGUITools.SetActive(starAnimation[i], false);
+		}
 	}	
 }
